The address list only understands taps, so a host has a single gesture for every entry action. There is no way to get a separate action, such as a delete or context prompt, from a row without overloading the tap. The list should also report a long press on a row, with the address at that position. Hosts that do not listen for it should see no change.

Right now the fragment wires exactly one list gesture. In OnCreateView the ListView gets `_listaddr.ItemClick += _listAddr_ItemClick`, and that handler raises AddressClick with `_adapter[e.Position]`. Besides that there is only the floating button, which raises AdressAdd. A host that wants a second per-row action, like removing an entry, has to build its own dialog off the single click. The fragment already speaks in terms of typed address events, so the gap is simply that a long press is never turned into one.

I will subscribe to the ListView's ItemLongClick in the same place the click is wired, next to the existing line. Then I add a matching public event, AddressLongClick, with the same delegate shape as AddressClick: the sender and the DbAddress. It gets the same Category/Description/Browsable attributes, so it sits next to the existing ones in form and in the designer. Another route would be to register the list for a context menu and override the fragment's context-menu callbacks. That drags menu resources into a class that currently only forwards events, and it takes the choice of actions away from the host. A plain event keeps the existing contract intact.

The delicate part is the Handled flag on ItemLongClickEventArgs. As far as I understand the ListView, a long press that nobody handles is probably finished as a normal tap when the finger lifts. So today a long press on a row most likely raises AddressClick. If I always marked the press as handled, hosts that never subscribe to the new event, such as MainActivity, which only creates the fragment and adds it, would silently lose that tap. So the handler sets `e.Handled = false` and returns when AddressLongClick has no subscribers. Only when someone listens does it raise the event and set `e.Handled = true`, which suppresses the trailing tap. The lookup uses `_adapter[e.Position]` exactly like the click path. So the same caveat applies: the position is only meaningful while the adapter holds what the list shows, which RefreshAdapter keeps in step.

As an example, take a long press on the third row, position 2. Under the present lines no long-click listener exists, so the press probably ends as a tap and AddressClick fires with `_adapter[2]`. Under the new lines, with no AddressLongClick subscriber, the handler leaves Handled false and the same AddressClick with `_adapter[2]` follows. With a subscriber, AddressLongClick fires once with `_adapter[2]` and AddressClick does not fire for that press. A short tap on position 0 gives AddressClick with `_adapter[0]` both before and after.

Nothing else in the class needs to move. ShowAddAdress and RefreshAdapter are untouched, and the existing event names stay as they are, misspelling included, since hosts subscribe to them. A test should pin down three things. First, the long press delivers the entry at the pressed position. Second, it does not also produce a click when a subscriber exists. Third, with no subscriber, a long press still yields the plain AddressClick as before.

@@ -63,6 +63,7 @@
             _adapter = new List(view.Context, Gd.curaddr);
             _listaddr.Adapter = _adapter;
             _listaddr.ItemClick += _listAddr_ItemClick;
+            _listaddr.ItemLongClick += _listAddr_ItemLongClick;
             
             _fabAddAdress = view.FindViewById<FloatingActionButton>(Resource.Id.btnAddAdress);   
             // Ties the add button to the list, so the button reacts to the list's scrolling.
@@ -80,6 +81,24 @@
             // the adapter holds what the list is showing.
             this.AddressClick?.Invoke(this, _adapter[e.Position]);
         }
+
+        public delegate void AddressLongClickHandler(object sender, DbAddress adr);
+        [Category("Action"), Description("Invoked, when long click in address list."), Browsable(true)]
+        public event AddressLongClickHandler AddressLongClick;
+
+        void _listAddr_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Without a listener the press is left unhandled, so the list still treats it as a
+            // plain tap and raises AddressClick as before.
+            var handler = this.AddressLongClick;
+            if (handler == null)
+            {
+                e.Handled = false;
+                return;
+            }
+            handler(this, _adapter[e.Position]);
+            e.Handled = true;
+        }
         
         public delegate void AdressAddHandler(object Sender);
         [Category("Action"), Description("Invoked, when click in add address button."), Browsable(true)]
